Loading the SQL queries by title depends on how the plist happens to be laid out. If two neighbouring elements have no whitespace between them, an entry can vanish, or its SQL can end up under the previous title. A string that has lost its key also overwrites the query before it. Each query should load under its own title whatever the spacing, and a string without a title should be left out. When a title is not found, the KeyNotFoundException should name it and say whether the list failed to load completely, so that wrong or missing SQL can be traced.

The loading loop calls reader.Read() at the top of every pass and, for a key or string element, calls ReadElementContentAsString in the body. That second call does more than return the text: it leaves the reader on the node after the closing tag. The next Read() then steps over that node without anyone looking at it. When the node is whitespace, nothing is lost, which is why an indented plist loads properly. When the node is the next element, its start tag is skipped and the loop only meets its text and end tag, neither of which it acts on.

The damage depends on which element gets skipped. Take a key A, a line break, a string qa, directly followed by a key B, a line break and a string qb. Today A is stored with qa, and the reader is left on the start of key B. Read() moves on to the text B, so currentKey is still A when the string qb arrives, and qb replaces qa. The lookup ends with A mapped to qb and no B at all. With the new loop the reader is still on key B when the next pass begins, so A maps to qa and B to qb. The first half is the worse failure, because asking for A raises no error and simply runs the wrong SQL.

A missing key leads to the same result by another route. currentKey is never reset after a string is stored, so a string with no key of its own falls under the last title. For key A, string qa, string qb, all on separate lines, the present code returns qb for A. I want a title to be used up by the first string after it, so A keeps qa and qb is left out. That also makes null the right starting value: a string ahead of any key is left out too, where today it lands under the empty title.

For the stepping itself, I make the loop run until reader.EOF and call Read() only in the branch where nothing else has moved the reader. Every pass then advances exactly once, either through ReadElementContentAsString or through Read(). A fresh XmlReader is not at the end and has no element as its current node, so the first pass falls into the Read() branch and no separate opening call is needed. Forcing whitespace into the text before parsing would hide the symptom but leave the loop dependent on layout. Loading the whole document into a tree would fix the spacing, but a parse error would then leave no entries, while today the ones read before the error stay usable.

I considered dropping the pending title whenever some other element follows it, such as a dict or an array. I decide against that. A key followed by an array holding one string resolves today, and it still will, because the Read() branch leaves currentKey alone. With several strings in the array, the first is now kept instead of the last. That follows from using each title once, and it is probably not a shape the query list has. A key after another key still replaces it, and a title that appears twice with its own string each time still ends with the later query.

The other half of the need is tracing a failure. The catch block writes the message to the console and carries on, so a damaged list shows up much later as a KeyNotFoundException from the indexer, with no link to the parse error. I keep the console output and also hold the exception in a static field, loadError, next to queryLookup.

QueryByTitle then uses TryGetValue. On a hit it returns the same string as the indexer. On a miss it throws KeyNotFoundException itself, so code that catches that type keeps working, but the text now names the title. If loading broke off, the message adds the parser's own message and the parser's exception becomes the inner exception. A null title still gives ArgumentNullException, since TryGetValue rejects null just as the indexer does.

Suppose the list breaks off after A, and someone asks for C. Today they get the indexer's generic exception. Afterwards they read that no query is titled 'C' and that the queries were not read to the end, followed by the parser's reason. Asking for A still succeeds in both cases. With an intact list and a misspelt title, loadError is null, so the message stops after the title and there is no inner exception.

The connection details class creates this object by passing itself, and that constructor call is unaffected. Tests should pin down the A and B example with and without line breaks, a string lacking its key, a repeated title, and a list cut off halfway. Because the parsing sits in a static constructor, those layout cases probably need a prepared resource in a test build; a lookup of an unknown title can be checked directly.

@@ -2,7 +2,8 @@
  * Loads the named SQL queries that the MSSQL code requests by title, such as ColumnsForTable and
  * List_PrimaryKeysForTable. The static constructor reads the embedded MSSQLBackingQueries.plist
  * once per process into a shared dictionary. Every instance answers QueryByTitle from that
- * dictionary, whatever its connection.
+ * dictionary, whatever its connection. A title it lacks is reported together with any error that
+ * cut the reading short.
  */
 using SQLPro.Core.Business;
 using System;
@@ -16,6 +17,7 @@
     {
         #region Variables
         private static IDictionary<string, string> queryLookup;
+        private static Exception loadError;
         #endregion
 
         #region Constructor
@@ -39,33 +41,44 @@
                 settings.DtdProcessing = DtdProcessing.Ignore;
 
                 // The plist pairs each key element with the string element after it. The last key
-                // text read becomes the title, the next string is trimmed and stored under it, and
-                // a later duplicate title replaces the earlier query.
-                string currentKey = string.Empty;
+                // text read becomes the title, and the next string is trimmed, stored under it and
+                // uses it up. A string without a title is left out, and a later duplicate title
+                // replaces the earlier query.
+                string currentKey = null;
 
                 using (XmlReader reader = XmlReader.Create(new StringReader(backingQueries), settings))
                 {
-                    while (reader.Read())
+                    // Reading an element's content already moves the reader to the node after it, so
+                    // Read is only called for nodes that are not consumed that way.
+                    while (!reader.EOF)
                     {
-                        if (XmlNodeType.Element == reader.NodeType)
+                        bool isElement = XmlNodeType.Element == reader.NodeType;
+
+                        if (isElement && reader.Name.Equals("key", System.StringComparison.OrdinalIgnoreCase))
                         {
-                            if (reader.Name.Equals("key", System.StringComparison.OrdinalIgnoreCase))
+                            currentKey = reader.ReadElementContentAsString();
+                        }
+                        else if (isElement && reader.Name.Equals("string", System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            string query = reader.ReadElementContentAsString().Trim();
+                            if (currentKey != null)
                             {
-                                currentKey = reader.ReadElementContentAsString();
+                                queryLookup[currentKey] = query;
+                                currentKey = null;
                             }
-                            else if (reader.Name.Equals("string", System.StringComparison.OrdinalIgnoreCase))
-                            {
-                                string query = reader.ReadElementContentAsString().Trim();
-                                queryLookup[currentKey] = query;
-                            }
+                        }
+                        else
+                        {
+                            reader.Read();
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // A parse error is only written to the console, and entries read before it stay in
-                // the lookup.
+                // A parse error is written to the console and kept for QueryByTitle to report.
+                // Entries read before it stay in the lookup.
+                loadError = e;
                 System.Console.Write(e.Message);
             }
         }
@@ -79,8 +92,21 @@
 
         public override string QueryByTitle(string queryTitle)
         {
-            // An unknown title throws KeyNotFoundException from the indexer.
-            return queryLookup[queryTitle];
+            string query;
+            if (queryLookup.TryGetValue(queryTitle, out query))
+            {
+                return query;
+            }
+
+            // An unknown title throws KeyNotFoundException, which names the title and carries the
+            // error that cut the loading short, if there was one.
+            string message = "No query is titled '" + queryTitle + "'.";
+            if (loadError != null)
+            {
+                message += " The queries were not read to the end: " + loadError.Message;
+            }
+
+            throw new KeyNotFoundException(message, loadError);
         }
     }
 }
